The principal put in the application cookie can carry the same claim several times. This happens when a stored claim, an extra claim passed at sign-in and a role overlap, or when one of those sources repeats itself. Each repeat enlarges the cookie and shows up twice to code that lists a user's claims or roles. A claim that exactly repeats an earlier one should appear only once, both at sign-in and in the principal created for a user without signing in. Claims that differ in value, value type or issuer must all stay, in today's order.

The principal is assembled from the user's id and name, the stored claims, any extra claims and the roles. Today each group is appended with AddRange, and nothing compares a new claim with what the list already holds. The comment in the sign-in path says so openly: extra claims go after the stored ones and duplicates are not removed. CreateUserPrincipalAsync appends stored claims and roles in the same way, so it has the same gap.

Overlap between these sources is easy to reach. A role may also be stored as a claim of the role type, and a caller may pass extra claims that are already stored for the user. Take a user named ann with one stored claim of the role type with the value Admin, who also has the role Admin. The present lines add the stored claim and then a second role claim built from the role name, so the identity holds Admin twice. Role checks still answer correctly, but the cookie carries the same text twice, and anything that lists the roles prints Admin two times.

I want one rule applied at every append, so I put it in a small private helper that takes the growing list and the candidates and adds only what is missing. With it, ann's stored Admin claim goes in first, the claim built from the role matches it, and the identity ends up with a single Admin. Because the list is checked as it grows, two identical entries within one source collapse too, which comparing only one source against another would miss.

Running Distinct over the finished list is the obvious shorter route, but it does not work here: Claim does not define value equality, so two separately created claims with the same content count as different. DistinctBy with a key would work, but it would have to be repeated in both methods with the same key. Merging the two methods' assembly into one is also possible, yet that is a larger reshuffle than this problem needs.

The main decision is what counts as a repeat. Type and value alone are too coarse, because an extra claim from an external provider can have the same type and value as a local one and still say something different about who asserted it. I therefore compare type, value, value type and issuer, all ordinally. The claims built from role names get the default string value type and the default local issuer, so they match a stored role claim only if that one has those defaults as well. That is probably how stored claims are created, but it depends on the claim service. If a stored one has another issuer, both stay, which is the safe outcome.

Several claims of one type remain legitimate. If a stored claim theme is dark and the extra claim theme is light, both are kept today and both are kept afterwards, with the stored one first. If both say dark, today's lines produce two entries and the new ones produce one. Roles named Admin and admin also remain separate, since the comparison respects case. The earlier entry always wins, so the surviving claims keep their relative order and a lookup of the first claim of a type finds the same content as before.

The scan is linear for every candidate, which is fine for the handful of claims a cookie can reasonably hold. A set of keys would be faster for long lists but would have to be kept in step with the list. Two comments need care: the one about duplicates becomes false and has to be rewritten, and the summary at the top should mention the rule.

Tests should pin down a role that is also stored as a claim, an extra claim equal to a stored one, and a source that repeats itself, each giving one entry. They should also check that claims differing only in value or only in issuer survive in order, and that CreateUserPrincipalAsync follows the same rule for stored claims and roles.

@@ -1,7 +1,8 @@
 /*
  * Signs users in and out with the Identity application cookie through the current HttpContext, so
  * every method needs an active request. A principal is built from the user's id and name, the
- * stored claims, any extra claims and the roles. Password login checks lockout first, then
+ * stored claims, any extra claims and the roles, and a claim that exactly repeats an earlier
+ * one is left out. Password login checks lockout first, then
  * verifies the hash, and issues the cookie only on success. External login reads the external
  * cookie, optionally matches its XSRF item, maps the provider key to a user, signs in and then
  * clears the external cookie.
@@ -81,16 +82,17 @@
         };
 
         var userClaims = await _claimService.GetClaimsAsync(user.Id);
-        claims.AddRange(userClaims);
-
-        // Extra claims are appended after the stored ones, and duplicates are not removed.
+        AddMissingClaims(claims, userClaims);
+
+        // Extra claims are appended after the stored ones; an exact repeat of a claim already in
+        // the list is skipped, while another value of the same type is kept.
         if (additionalClaims is not null)
-            claims.AddRange(additionalClaims);
+            AddMissingClaims(claims, additionalClaims);
 
         var roles = await _userReadService.GetRolesAsync(user.Id);
         // This string is the value of ClaimTypes.Role, so the identity's role checks see these
-        // claims.
-        claims.AddRange(roles.Select(r => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", r)));
+        // claims. A role that is also stored as a claim appears only once.
+        AddMissingClaims(claims, roles.Select(r => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", r)));
 
         // Giving an authentication type makes the identity count as authenticated.
         var principal = new ClaimsPrincipal(new ClaimsIdentity(claims, IdentityConstants.ApplicationScheme));
@@ -103,6 +105,31 @@
             });
     }
 
+    /// <summary>
+    /// Добавляет только те утверждения, которых ещё нет в списке
+    /// </summary>
+    private static void AddMissingClaims(List<Claim> claims, IEnumerable<Claim> candidates)
+    {
+        // The list is checked as it grows, so repeats within candidates are skipped too.
+        foreach (var candidate in candidates)
+        {
+            if (!claims.Exists(c => IsSameClaim(c, candidate)))
+                claims.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Проверяет, что утверждения полностью повторяют друг друга
+    /// </summary>
+    private static bool IsSameClaim(Claim left, Claim right)
+    {
+        // The issuer counts, so the same value asserted by another provider is not a repeat.
+        return string.Equals(left.Type, right.Type, StringComparison.Ordinal)
+            && string.Equals(left.Value, right.Value, StringComparison.Ordinal)
+            && string.Equals(left.ValueType, right.ValueType, StringComparison.Ordinal)
+            && string.Equals(left.Issuer, right.Issuer, StringComparison.Ordinal);
+    }
+
     /// <inheritdoc />
     public async Task SignOutAsync(bool resetActivity = true)
     {
@@ -238,10 +265,10 @@
         };
 
         var userClaims = await _claimService.GetClaimsAsync(userId);
-        claims.AddRange(userClaims);
+        AddMissingClaims(claims, userClaims);
 
         var roles = await _userReadService.GetRolesAsync(userId);
-        claims.AddRange(roles.Select(r => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", r)));
+        AddMissingClaims(claims, roles.Select(r => new Claim("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", r)));
 
         return new ClaimsPrincipal(new ClaimsIdentity(claims, IdentityConstants.ApplicationScheme));
     }
